The print tests only ever use one sheet: upright letter paper with one-inch margins all round. Nothing shows that page breaks hold on A4, on a sheet lying down, or with a wider binding margin, nor that the same document paginates afresh when the paper changes between two printings. Some checks are also slack: one page per line would pass the long-ladder test, and the too-tall-line test only counts pages and ignores ink past the side margins. Please cover these papers and close those gaps, keeping every present check.

The helper Imprime plays the part of the printer: it raises BeginPrint, draws each page into a bitmap, looks at the ink, and returns the lengths of the pieces of the left bar. Margins come in as m, but the sheet does not. Every size in it comes from the static Pagina, which is 850 by 1100.

That is the root of the gap. Bitmap size, page bounds handed to PrintPageEventArgs, pixel indexing and every scan limit use the same constant, so a test can narrow the margins but cannot turn the sheet or make it smaller. A document that quietly assumes letter paper goes unnoticed.

So the sheet has to become an argument. I put it before the margins, as papel, and use it wherever Pagina stands inside the helper. An optional argument is tempting, because the calls could stay as they are, but a Rectangle cannot default to a static field, and a nullable one with a fallback hides which paper a test uses. The calls are few, so each one names its paper.

The pixel indexing deserves care. The array has one entry per pixel and a row is Width entries long, so tinta must multiply by the width of the same sheet the bitmap was made with. On an 827 by 583 sheet, the point (100, 100) is entry 82800; with a stride of 850 it would be 85100, a different pixel. Changing only some of the uses would give plausible but wrong results, so all of them go together.

The long-ladder test then becomes a theory over four sheets: letter, A4, A5 lying down, and letter with a left margin of 150. Its arguments are sheet width, sheet height and left margin; the other margins stay at 100. The letter row gives a rectangle from (100, 100) to (750, 1000), which is the 650 by 900 of Margens, so the case covered today is still there unchanged.

The binding row matters for a different reason than size. With equal side margins, code that centres the drawing on the sheet and code that starts at the left margin can look alike. With 150 on the left and 100 on the right, the usable area runs from 150 to 750 and is 600 wide, and a drawing that starts at 100 puts ink outside it and fails the existing margin check.

I keep the usable widths at 650 or less on purpose. The helper demands that the bars be more than three quarters of the margin width apart, and on letter paper lying down the usable width would be 900. Whether the drawing is enlarged to fill such a width, or only shrunk to fit, still has to be checked in the drawing code. A5 lying down gives 627 by 383, which exercises a sheet wider than it is tall without settling that question by accident.

The same test has a slack spot. It asks for more than one page and for 40 bar pieces in total, and both hold if every line gets a page to itself. With 40 pages of one line each, the present checks are all satisfied. Requiring fewer pages than lines turns that result into a failure, while normal pagination, which probably puts several lines on each sheet, passes.

I do not try to compute how full a page should be. The helper returns bar lengths, not the gaps between lines, so a tight bound would rest on spacing the tests do not know. A separate small case does the exact work instead: three lines on letter paper must come out as one page holding three pieces. That also pins the end of the job, where a wrong HasMorePages would ask for another sheet.

The test with the 60-high margin area says that a line taller than the page comes out alone, but it only checks that there are three pages. Suppose the bar pieces came back as 90 and 40 on the first page, 90 on the second and 40 on the third: the count is 3 and it passes today, although the first page holds two lines. Asking for a single piece on each page rejects it. I also compare the first page with the second, because the first line has the parallel contact and its bar should be longer by more than 10, the same distance the long-ladder test uses.

In that test the cabe flag is false, and today this switches off the whole margin check. Ink at (760, 120) with the area ending at x = 750 is accepted. Only the vertical overflow is legitimate there, so the sides should be checked always: the point (760, 120) then fails, while (300, 200), below the area but between the sides, still passes. The full check for lines that do fit stays as it is.

I expect the side check to hold for the present document, since the long-ladder test already demands it for the same usable width of 650. It would only trip if the height of the area entered into the horizontal placement, and that would be worth knowing.

The last case concerns state. The existing test prints twice on the same paper and compares, which would also succeed if the document kept its page breaks from the first time. Printing on letter, then on A5 lying down, then on letter again with one document separates the two. The smaller sheet has 383 of usable height against 900 at nearly the same width, so it must need more pages, both must carry all 20 lines, and the third printing must equal the first.

The test about returning to the screen only needs to name its paper, and what it verifies is untouched. Nothing beyond the test class changes, and the theory attributes come from the test library already in use. What remains to confirm by running is that the document really honours the bounds it receives on the new sheets; if it does not, the failure is the kind these cases exist to show.

@@ -19,6 +19,10 @@
 	static readonly Rectangle Pagina = new Rectangle(0, 0, 850, 1100);
 	static readonly Rectangle Margens = new Rectangle(100, 100, 650, 900);
 
+	// página A5 deitada, com as mesmas margens de 1 polegada
+	static readonly Rectangle PaginaA5 = new Rectangle(0, 0, 827, 583);
+	static readonly Rectangle MargensA5 = new Rectangle(100, 100, 627, 383);
+
 	// projeto novo com n linhas de contato e bobina; a cada três, o contato tem um paralelo
 	// (linha mais alta)
 	static frmPrincipal NovoPrj(int n)
@@ -47,39 +51,41 @@
 			.Invoke(doc, new object[] { e });
 	}
 
-	// imprime o documento em páginas de margens m; para cada página, o comprimento de cada
-	// trecho da barra esquerda (um por linha do ladder), de cima para baixo
-	static List<List<int>> Imprime(PrintDocument doc, Rectangle m, bool cabe = true)
+	// imprime o documento em folhas do tamanho de papel, com margens m; para cada página, o
+	// comprimento de cada trecho da barra esquerda (um por linha do ladder), de cima para baixo
+	static List<List<int>> Imprime(PrintDocument doc, Rectangle papel, Rectangle m, bool cabe = true)
 	{
 		var paginas = new List<List<int>>();
 		Dispara(doc, "BeginPrint", new PrintEventArgs());
 		bool mais = true;
 		while (mais && paginas.Count < 50)
 		{
-			int[] px = new int[Pagina.Width * Pagina.Height];
-			using (var bmp = new Bitmap(Pagina.Width, Pagina.Height, PixelFormat.Format32bppArgb))
+			int[] px = new int[papel.Width * papel.Height];
+			using (var bmp = new Bitmap(papel.Width, papel.Height, PixelFormat.Format32bppArgb))
 			{
 				using (var g = Graphics.FromImage(bmp))
 				{
 					g.Clear(Color.White);			// o papel
-					var e = new PrintPageEventArgs(g, m, Pagina, null);
+					var e = new PrintPageEventArgs(g, m, papel, null);
 					Dispara(doc, "PrintPage", e);
 					mais = e.HasMorePages;
 				}
-				BitmapData bd = bmp.LockBits(Pagina, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				BitmapData bd = bmp.LockBits(papel, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				Marshal.Copy(bd.Scan0, px, 0, px.Length);
 				bmp.UnlockBits(bd);
 			}
-			Func<int, int, bool> tinta = (x, y) => px[y * Pagina.Width + x] != Color.White.ToArgb();
-
-			// preto no branco; com a linha cabendo na página, nada fora das margens
+			Func<int, int, bool> tinta = (x, y) => px[y * papel.Width + x] != Color.White.ToArgb();
+
+			// preto no branco; nada além das margens dos lados e, com a linha cabendo na página,
+			// nada fora das margens
 			int tintas = 0;
-			for (int x = 0; x < Pagina.Width; x++)
-				for (int y = 0; y < Pagina.Height; y++)
+			for (int x = 0; x < papel.Width; x++)
+				for (int y = 0; y < papel.Height; y++)
 					if (tinta(x, y))
 					{
-						Color c = Color.FromArgb(px[y * Pagina.Width + x]);
+						Color c = Color.FromArgb(px[y * papel.Width + x]);
 						Assert.True(c.R == c.G && c.G == c.B, "cor " + c);
+						Assert.True(x >= m.Left && x < m.Right, "além da margem do lado: " + x + "," + y);
 						Assert.True(!cabe || m.Contains(x, y), "fora das margens: " + x + "," + y);
 						tintas++;
 					}
@@ -88,19 +94,19 @@
 			// as barras: a primeira e a última coluna com um traço vertical comprido; a direita
 			// também está na página, o ladder cabe nela inteiro
 			Func<int, bool> traco = (x) => {
-				for (int y = 0, n = 0; y < Pagina.Height; y++)
+				for (int y = 0, n = 0; y < papel.Height; y++)
 					if ((n = tinta(x, y) ? n + 1 : 0) >= 15) return true;
 				return false;
 			};
-			int xbarra = 0, xdir = Pagina.Width - 1;
+			int xbarra = 0, xdir = papel.Width - 1;
 			while (xbarra < xdir && !traco(xbarra)) xbarra++;
 			while (xdir > xbarra && !traco(xdir)) xdir--;
 			Assert.True(xdir - xbarra > m.Width * 3 / 4, "barra direita em " + xdir);
 
 			var trechos = new List<int>();
-			for (int y = 0, ini = -1; y <= Pagina.Height; y++)
+			for (int y = 0, ini = -1; y <= papel.Height; y++)
 			{
-				bool t = y < Pagina.Height && tinta(xbarra, y);
+				bool t = y < papel.Height && tinta(xbarra, y);
 				if (t && ini < 0) ini = y;
 				if (!t && ini >= 0)
 				{
@@ -115,12 +121,19 @@
 		return paginas;
 	}
 
-	[Fact]
-	public void Ladder_mais_alto_que_a_pagina_sai_em_varias_paginas_cada_linha_numa_so()
-	{
+	// largura e altura do papel e a margem esquerda; as outras margens são de 1 polegada
+	[Theory]
+	[InlineData(850, 1100, 100)]		// carta
+	[InlineData(827, 1169, 100)]		// A4
+	[InlineData(827, 583, 100)]			// A5 deitado
+	[InlineData(850, 1100, 150)]		// carta, com margem para encadernar
+	public void Ladder_mais_alto_que_a_pagina_sai_em_varias_paginas_cada_linha_numa_so(int larg, int alt, int esq)
+	{
+		var papel = new Rectangle(0, 0, larg, alt);
+		var m = Rectangle.FromLTRB(esq, 100, larg - 100, alt - 100);
 		frmPrincipal frm = NovoPrj(40);
 		PrintDocument doc = frm.DocImpressao();
-		var paginas = Imprime(doc, Margens);
+		var paginas = Imprime(doc, papel, m);
 
 		Assert.True(paginas.Count > 1);
 		// as linhas, na ordem, cada uma inteira numa página só: as com paralelo (0, 3, 6...)
@@ -132,10 +145,12 @@
 			trechos.AddRange(p);
 		}
 		Assert.Equal(40, trechos.Count);
+		// as linhas dividem as páginas, não sai uma folha para cada uma
+		Assert.True(paginas.Count < trechos.Count, "páginas: " + paginas.Count);
 		for (int i = 0; i < trechos.Count; i++)
 			Assert.True((i % 3 == 0) == (trechos[i] > trechos[1] + 10), "linha " + i + ": " + string.Join(",", trechos));
 		// visualizar e depois imprimir dá as mesmas páginas
-		Assert.Equal(paginas, Imprime(doc, Margens));
+		Assert.Equal(paginas, Imprime(doc, papel, m));
 	}
 
 	[Fact]
@@ -143,8 +158,42 @@
 	{
 		frmPrincipal frm = NovoPrj(3);
 		var m = new Rectangle(100, 100, 650, 60);
-		var paginas = Imprime(frm.DocImpressao(), m, false);
+		var paginas = Imprime(frm.DocImpressao(), Pagina, m, false);
 		Assert.Equal(3, paginas.Count);
+		foreach (var p in paginas)
+			Assert.Single(p);
+		// a primeira linha é a que tem o paralelo
+		Assert.True(paginas[0][0] > paginas[1][0] + 10, paginas[0][0] + " e " + paginas[1][0]);
+	}
+
+	[Fact]
+	public void Ladder_que_cabe_na_pagina_sai_numa_pagina_so()
+	{
+		frmPrincipal frm = NovoPrj(3);
+		var paginas = Imprime(frm.DocImpressao(), Pagina, Margens);
+		Assert.Single(paginas);
+		Assert.Equal(3, paginas[0].Count);
+	}
+
+	[Fact]
+	public void Trocar_o_papel_entre_duas_impressoes_refaz_as_paginas()
+	{
+		frmPrincipal frm = NovoPrj(20);
+		PrintDocument doc = frm.DocImpressao();
+		var carta = Imprime(doc, Pagina, Margens);
+		var a5 = Imprime(doc, PaginaA5, MargensA5);
+
+		// na folha mais baixa cabem menos linhas, mas nenhuma se perde
+		Assert.True(a5.Count > carta.Count, "carta: " + carta.Count + ", A5: " + a5.Count);
+		foreach (var paginas in new[] { carta, a5 })
+		{
+			int linhas = 0;
+			foreach (var p in paginas)
+				linhas += p.Count;
+			Assert.Equal(20, linhas);
+		}
+		// de volta ao primeiro papel, as mesmas páginas de antes
+		Assert.Equal(carta, Imprime(doc, Pagina, Margens));
 	}
 
 	[Fact]
@@ -158,7 +207,7 @@
 			LinhaLadder lin = GBL.Prj.Ladder.GetLinhaLadder(2);
 			Rectangle antes = ((ObjInstr)lin.GetInstr(1)).CursorRect;
 
-			Imprime(frm.DocImpressao(), Margens);
+			Imprime(frm.DocImpressao(), Pagina, Margens);
 
 			// o clique na tela acha a instrução onde ela está desenhada
 			Assert.Equal(antes, ((ObjInstr)lin.GetInstr(1)).CursorRect);
